Callers can ask whether a placement is legal, but not which discs it would turn over. A computer player or a board preview has to copy the flipping rules to rank moves by capture. The game should report, without changing the board, exactly which discs a given placement would flip.

Right now only Move applies the flipping logic. It calls UpdateDirection for each of the eight directions, and each call writes to the board as soon as CheckDirection finds a bracketed run. IsMoveValid runs the same CheckDirection tests, but it discards every endPoint and stops at the first direction that succeeds. Nothing public can say how many discs, or which ones, a placement would capture. The computer player enumerates GetMoves, and without this information it can only pick a move by position, not by gain.

I want a public read-only query that takes a position and a player and returns the flipped points as a list. It should combine the existing pieces: CheckDirection for each direction, and the private GetPositions(start, end) to expand each bracketed run from the cell after the placement up to and including endPoint. That is the same set UpdateDirection writes, so the preview cannot drift from what Move does. The eight directions live in one static array that the query loops over, in the same order Move uses. I leave Move as it is rather than reworking it around the new query, because its behaviour and return value have to stay exactly the same.

An occupied cell gives an empty list, as IsMoveValid would reject it. Unlike IsMoveValid, the query checks bounds, including negative coordinates, and returns an empty list for an off-board position instead of indexing outside the board. It does not check whose turn it is, so an AI can evaluate the opponent's replies too. An empty result therefore means the placement is illegal for that player. A test should place opponent discs at (3,3) and (4,3) and an own disc at (5,3), ask about (2,3), and expect exactly (3,3) and (4,3) with the board unchanged afterwards. It should also check that an occupied cell and (-1, 0) both give an empty list.

For that example, IsMoveValid returns only true today. With the new query, the same call yields [(3,3), (4,3)]. If another run also brackets from (2,3), its cells follow in direction order.

@@ -27,6 +27,12 @@
         Point[] _playerOnePositions;
         Point[] _playerTwoPositions;
 
+        static readonly Direction[] _directions = new Direction[]
+        {
+            Direction.East, Direction.North, Direction.NorthEast, Direction.NorthWest,
+            Direction.South, Direction.SouthEast, Direction.SouthWest, Direction.West
+        };
+
         public Game(GameOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
@@ -178,6 +184,28 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the discs a placement at position would flip for player, without changing the
+        /// board or checking the turn. An off-board or occupied cell, or an illegal move, gives an
+        /// empty list.
+        /// </summary>
+        public IList<Point> GetFlips(Point position, Player player)
+        {
+            List<Point> flips = new List<Point>();
+
+            if (position.X < 0 || position.Y < 0 || position.X >= _board.BoardWidth || position.Y >= _board.BoardHeight) return flips;
+            if (_board[position.X, position.Y].Player != Player.NotSet) return flips;
+
+            foreach (Direction direction in _directions)
+            {
+                Point endPoint;
+                if (CheckDirection(position, direction, player, out endPoint))
+                    flips.AddRange(GetPositions(position, endPoint));
+            }
+
+            return flips;
         }
 
         public IEnumerable<Point> GetMoves(Player player)
